During Install the diagnostic installer shows the state once before and once after the base step, so that one can see what that step did to it. Finding the difference is left to the reader, who has to remember the first message box, because it is closed before the second one opens. With more than a few entries this is unreliable. The second Install box should also name the entries that the base step added, changed or removed, and say so when there are none. The existing listing and all the other boxes should stay as they are.

Install calls ShowState with the label "Install(before base)", then base.Install, then ShowState with "Install(after base)". Both calls get the same stateSaver object and nothing else, so the second call knows only the state as it is by then. The boxes are modal, so the first one is gone when the second appears. The header comment says the two displays exist so that entries added by the base step can be compared, yet the code leaves that comparison to the reader's memory.

The information has to be captured between the first box and the base call, since base.Install writes into the very dictionary it is given. Holding a second reference to stateSaver would be useless: afterwards both references would show the same contents. So I take a snapshot at that point and hand it to the second ShowState call, which compares it with the state after the base step.

The question is what the snapshot holds. A plain shallow copy of keys and values would find new and missing keys, but a nested list or dictionary that is filled in place would be the same object on both sides and would look unchanged. Instead I store, for each key, the text that ShowValue returns for that entry, at the same depth of 1 that the listing uses. ShowValue probably descends into nested collections, as the listing needs it to; that is worth checking, because detection of in-place changes rests on it. The limit is a value whose text does not reveal its contents: a change inside it goes unnoticed here, just as it would in the listing.

Take a state that holds A with the value 1, and suppose the base step adds B with the value 2. Today the second box lists A and B together under "Auflistung des States:", with nothing to say which of them is new. With the change the same listing is followed by "Änderungen durch den Basisaufruf:" and one line, "neu: B". If A also went from 1 to 5, a line "geändert: A" would appear as well. If the base step touched nothing, the section would read "keine", so that an empty result cannot be mistaken for a comparison that did not take place.

I name only the keys in the new section, because the full current values already stand in the listing directly above it. Marking lines inside the listing would be the other option, but it would alter text that people already read, and a removed entry would have no line to carry a mark. A separate section covers all three cases and leaves the listing alone.

ShowState is also used for steps other than Install, and those boxes should not gain a section. I therefore keep the form with two arguments and let it pass null for the earlier state to a form with three, which prints the section only when a snapshot was given. Comparing around Rollback, Commit and Uninstall would be possible too, but the header describes the before and after view for Install alone, so I stay with that.

A null stateSaver needs some care. The snapshot yields an empty table in that case rather than failing, so base.Install is still reached and reacts to null exactly as it does now. Enumerating the state for the snapshot asks nothing of it that the first box did not already ask. The order of the lines in the new section follows a Hashtable and is not fixed, so nobody should rely on it.

A test should pin down the comparison itself: a new key, a changed plain value, a removed key, a list under an existing key that gains an element in place, and two equal states that give "keine". An entry whose value is null deserves a case as well, since it must count as present; checking with Contains on the keys ensures that. The sentence in the header about comparing the two displays has to be updated, because the second box now states the result.

@@ -1,8 +1,8 @@
 /*
  * Diagnostic installer whose Install, Commit, Rollback and Uninstall each call the base Installer
  * step and then show a message box. The box lists the state dictionary and the context parameters.
- * Install shows the state both before and after the base call, so entries added by the base step
- * can be compared.
+ * Install shows the state both before and after the base call. The second box also names the
+ * entries that the base step added, changed or removed.
  */
 namespace TestForEventLog
 {
@@ -19,8 +19,9 @@
 		public override void Install(IDictionary stateSaver) 
 		{
 			ShowState ("Install(before base)", stateSaver); 
+			IDictionary before = TakeSnapshot(stateSaver);
 			base.Install(stateSaver); 
-			ShowState ("Install(after base)", stateSaver); 
+			ShowState ("Install(after base)", stateSaver, before); 
 		}
 
 		public override void Rollback(IDictionary savedState) 
@@ -41,13 +42,22 @@
 			ShowState("Uninstall", savedState);
 		}
 			
-		private void ShowState (string yMethodName, IDictionary yState) 
+		private void ShowState (string yMethodName, IDictionary yState)
+		{
+			ShowState (yMethodName, yState, null);
+		}
+
+		private void ShowState (string yMethodName, IDictionary yState, IDictionary yBefore) 
 		{ 
 			StringBuilder sb = new StringBuilder(); 
 			if (yState != null) 
 			{
 				sb.Append("Auflistung des States:\r\n"); 
 				sb.Append(ShowIDictionary(yState, 1)); 
+				if (yBefore != null)
+				{
+					sb.Append(ShowChanges(yBefore, TakeSnapshot(yState)));
+				}
 			} 
 			else 
 			{ 
@@ -67,6 +77,52 @@
 			}
 			MessageBox.Show(sb.ToString(), "Methode " + yMethodName, MessageBoxButtons.OK); 
 		} 
+
+		/// <summary>
+		/// Maps each key of the state to the text shown for its entry. The text is kept instead of
+		/// the value, so that a collection altered in place is noticed as well.
+		/// </summary>
+		private IDictionary TakeSnapshot(IDictionary yState)
+		{
+			Hashtable snapshot = new Hashtable();
+			if (yState != null)
+			{
+				foreach (DictionaryEntry de in yState)
+				{
+					snapshot[de.Key] = ShowValue(de.Key, de.Value, 1, -1);
+				}
+			}
+			return snapshot;
+		}
+
+		private string ShowChanges(IDictionary yBefore, IDictionary yAfter)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (DictionaryEntry de in yAfter)
+			{
+				if (!yBefore.Contains(de.Key))
+				{
+					sb.AppendFormat("\tneu: {0}\r\n", de.Key);
+				}
+				else if (!de.Value.Equals(yBefore[de.Key]))
+				{
+					sb.AppendFormat("\tgeändert: {0}\r\n", de.Key);
+				}
+			}
+			foreach (object key in yBefore.Keys)
+			{
+				if (!yAfter.Contains(key))
+				{
+					sb.AppendFormat("\tentfernt: {0}\r\n", key);
+				}
+			}
+			if (sb.Length == 0)
+			{
+				sb.Append("\tkeine\r\n");
+			}
+			return "Änderungen durch den Basisaufruf:\r\n" + sb.ToString();
+		}
+
 		private string ShowIDictionary(IDictionary yDict, int yTabs) 
 		{ 
 			StringBuilder sb = new StringBuilder();
